When disposing a NonShared reporting implementation fails, the wrapper keeps its reference. A second Dispose or OnDispose then tears down the same implementation again, and the lifecycle hooks keep forwarding to it. Dispose should always leave the wrapper released, as its comment promises.

Dispose checks that this.impl is non-null. For a NonShared implementation it calls this.impl.OnDispose(), and only after that does it set this.impl to null. The comment says that clearing the reference makes a second Dispose or OnDispose a no-op, but that only holds when OnDispose returns normally. If the implementation's teardown throws, the assignment is skipped and the wrapper still points at a half-disposed implementation. A container that calls OnDispose again on failure, or any caller that retries Dispose, runs impl.OnDispose() a second time. OnReinit, OnRegister and OnRelease pass their null guards and forward into it as well.

The fix is to take the reference into a local, clear the field first, and then do the NonShared check and the teardown on the local. I prefer this to wrapping OnDispose in try/finally. It is shorter, it keeps the field's state correct from the very start of teardown, and it avoids catching or rethrowing anything. The exception from OnDispose still reaches the caller unchanged, and a shared implementation is still only dropped, never torn down. The field's doc comment says the field is cleared by Dispose, so I extend it to say the clearing happens before teardown. The comment inside Dispose moves with the assignment.

Take a NonShared implementation whose OnDispose throws. Today the first Dispose throws and this.impl stays set. A following OnDispose throws or double-disposes again, and OnRelease still forwards to the broken instance. With the new lines the first Dispose throws once and this.impl is already null. A second Dispose does nothing, and OnRelease is skipped by its null guard. For a NonShared implementation whose teardown succeeds, the result is the same before and after: OnDispose runs once and the field ends up null. For a shared implementation the behaviour is unchanged.

A test should use a NonShared implementation whose OnDispose throws. It should assert that the first Dispose propagates the exception, that a second Dispose or OnDispose does not call the implementation again, and that OnRelease afterwards does nothing.

@@ -24,7 +24,8 @@
     internal sealed class ReportingSecure : IReportingSecureDelegator, IDisposable
     {
         /// <summary>
-        /// Cleared by Dispose. Every member except the lifecycle hooks assumes it is non-null.
+        /// Cleared by Dispose before the implementation is torn down, so it is cleared even if that
+        /// teardown throws. Every member except the lifecycle hooks assumes it is non-null.
         /// </summary>
         private CrystalReportingImpl impl;
 
@@ -360,20 +361,22 @@
 
         public void Dispose()
         {
-            if (this.impl != null)
-            {
+            CrystalReportingImpl disposing = this.impl;
+            if (disposing != null)
+            {
+                // Clearing the reference before any teardown makes a second Dispose or OnDispose
+                // a no-op, even if the implementation's OnDispose throws. The delegating methods
+                // dereference impl without a null check, so they must not be called after
+                // disposal.
+                this.impl = null;
+
                 // Only a NonShared implementation belongs to this wrapper alone, so only then is
                 // it torn down. A shared instance is left running for its other holders and only
                 // the reference is dropped.
-                if (this.impl.CreationStrategyType == InstanceCreationStrategyType.NonShared)
+                if (disposing.CreationStrategyType == InstanceCreationStrategyType.NonShared)
                 {
-                    this.impl.OnDispose();
+                    disposing.OnDispose();
                 }
-
-                // Clearing the reference makes a second Dispose or OnDispose a no-op. The
-                // delegating methods dereference impl without a null check, so they must not be
-                // called after disposal.
-                this.impl = null;
             }
         }
 
